Talent wiring lines are laid out once, when setWiringLine is called, and then they stay put. If a node moves later, for example because the tree animates or is re-arranged, the connector keeps pointing at the old position until someone lays it out again by hand. The active tint is also fragile. Calling setLineActive before the first layout, or before a layout that adds a segment, can leave segments in the prototype's colour. Connectors should keep following their two nodes and keep their active or inactive look, whatever order the calls come in.

Today the component has two entry points that know nothing about each other. setWiringLine takes the two nodes, the link type and the width, converts both node positions into the parent's local space, builds one or two relative points, and then resizes and positions the sprites. setLineActive walks the current lineSprites array and sets each colour directly. Nothing is kept once either call returns. The line has no idea which nodes it joins, and it does not know whether it was last set active.

The first gap follows from that. The layout is a snapshot. Take a from node at local (0,0) and a to node at (100,300), with LinkType.Short and a width of 4. The absolute x offset (100) is not greater than the absolute y offset (300), so Short makes the first leg (100,0). That sprite is centred at (50,0) and sized 104 by 4. The second leg runs from (100,0) to (100,300), so its sprite is centred at (100,150) and sized 4 by 304. Now suppose the to node later sits at (100,0). The present code does nothing. The L shape stays where it was until some caller remembers to call setWiringLine again with the same four arguments, which it has to keep around itself.

The second gap is in the tint. If setLineActive runs while lineSprites is still empty, the loop touches nothing. The next setWiringLine then seeds the list with the prototype and leaves the prototype in whatever colour it had, so the requested state is silently lost. A related case is a sprite cloned from the prototype when the list grows. It copies the prototype's current colour. That matches only while the prototype is itself the first tinted segment, and the code does not guarantee it.

I want both fixed with one idea: the line keeps its own state. setWiringLine stores its four arguments in private fields and then hands them to a private layout method. That method is the current body, unchanged apart from two small additions. The public signature stays the same, so every existing caller compiles and gets the same first layout as before. Keeping the parameters on the layout method, rather than making the body read the stored fields, keeps the routing and sizing lines exactly as they are. The stored fields only matter for the automatic relayout.

To notice movement, the layout records the two local positions it was built from, which are localFromPos and localToPos right after they are computed. A LateUpdate then recomputes both positions through transform.parent.InverseTransformPoint and compares them with the recorded ones. If either differs, it calls the layout again with the stored nodes, type and width. I compare in the parent's local space on purpose, not in world space. Scrolling or moving the whole parent moves both nodes and the line together, so nothing needs rebuilding. A world-space comparison would rebuild every line on every frame of a scroll for no visible change. LateUpdate suits this better than Update, because node movement done in Update by other scripts has already happened by then.

Vector3 inequality in Unity is approximate, so jitter far below a pixel does not trigger a relayout. That is fine here, because the sprite sizes are truncated to ints anyway. The exact float equality that picks straight versus L-shaped routing inside the layout is left alone. Changing that rule would alter which shape existing trees get, and it is a separate question.

For the tint, setLineActive records that a state was given and what it was, then applies it through a small helper. The helper does nothing if no state was ever given, which keeps today's look for lines nobody has tinted. It also does nothing if the array is still null, which fits the new rule that the state may be set before any layout. The colours are the same as before: white when active, and (0.3, 0.3, 0.3, 1) when inactive. The layout calls the same helper as its last step, so the prototype that gets seeded and any clones made for a second leg pick up the remembered tint. Calling setLineActive after layout behaves exactly as it does now. The only visible difference is that an earlier or intervening call is no longer lost.

Some edge cases. If either node is destroyed, Unity's overloaded null check makes the stored reference compare equal to null. LateUpdate then stops relayouting, and the line stays where it last was instead of throwing. A line that has never had setWiringLine called has null nodes, so LateUpdate returns at once. I also check transform.parent in LateUpdate, because the layout already relies on a parent, and a detached line should not throw every frame. A node that moves back and forth across an aligned position makes the layout switch between one and two segments. The existing resize code then clones and destroys a sprite each time. That is the same cost a manual re-call would have, so I accept it. If shrinking becomes a hot path it can be revisited.

In the example above, once the to node reaches (100,0), the next LateUpdate sees (100,0) differ from the recorded (100,300). The y values now match, so the layout takes the straight branch with a single point (100,0). The first sprite is centred at (50,0) and sized 104 by 4, and the second sprite's object is destroyed. If that line had been set inactive earlier, the surviving sprite is tinted grey again at the end of the layout. If the node instead moves to (300,100), the x offset becomes the larger one. Short then makes the first leg (0,100) and the second leg runs to (300,100). Both sprites are resized in place, since the count stays at two.

The header comment needs a sentence saying that the line remembers its nodes and tint and lays itself out again when a node moves. The summary on setLineActive should say that the state is remembered and may be set before layout. setWiringLine gets a short summary that describes the tracking.

A test should pin several things. A second setWiringLine with the same arguments gives the same sprite positions and sizes as today. Moving the to node in local space and letting a frame pass gives the same result as calling setWiringLine again by hand. Moving only the parent triggers no relayout. setLineActive(false) before the first layout leaves every sprite grey afterwards, including a clone made for a second leg. A line that was never tinted keeps the prototype's colour.

@@ -3,7 +3,9 @@
  * tints it to show whether it is active. setWiringLine works in the parent's local space. It makes
  * one straight segment when the nodes share an x or y, and otherwise an L-shaped bend whose first
  * leg depends on LinkType. It then grows or shrinks the sprite list to match the number of
- * segments. Finally it centres and sizes each sprite on its segment.
+ * segments. Finally it centres and sizes each sprite on its segment. The nodes, link type and width
+ * are remembered, so the line lays itself out again whenever either node moves in the parent's
+ * local space, and the active state is remembered so that segments created later share its tint.
  */
 using UnityEngine;
 
@@ -12,18 +14,56 @@
     public UISprite linePrototypeSprite;
     public UISprite[] lineSprites;
 
+    // The last arguments to setWiringLine, so the line can lay itself out again when a node moves.
+    private MonoTalentNode linkedFrom;
+    private MonoTalentNode linkedTo;
+    private MonoTalentNode.LinkType linkedType;
+    private int linkedLineWidth;
+    // The node positions, in the parent's local space, that the current segments were built for.
+    private Vector3 laidOutFromPos;
+    private Vector3 laidOutToPos;
+    // Whether setLineActive has been called, and with which value.
+    private bool hasActiveState;
+    private bool lineActive;
+
     /// <summary>
-    /// Active lines are white; inactive ones are dark grey at full alpha.
+    /// Active lines are white; inactive ones are dark grey at full alpha. The state is remembered
+    /// and also applied to segments that a later layout creates, so it may be set before the line
+    /// has been laid out.
     /// </summary>
     public void setLineActive(bool active)
     {
+        hasActiveState = true;
+        lineActive = active;
+        applyLineColor();
+    }
+
+    private void applyLineColor()
+    {
+        if (!hasActiveState || lineSprites == null) {
+            return;
+        }
         for (int i = 0; i < lineSprites.Length; i++)
         {
-            lineSprites[i].color = active ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
+            lineSprites[i].color = lineActive ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
         }
     }
 
+    /// <summary>
+    /// Lays the line out between the two nodes and keeps it attached to them: whenever either node
+    /// later moves in the parent's local space, the line is laid out again with the same link type
+    /// and width.
+    /// </summary>
     public void setWiringLine(MonoTalentNode from, MonoTalentNode to, MonoTalentNode.LinkType type, int lineWidth)
+    {
+        linkedFrom = from;
+        linkedTo = to;
+        linkedType = type;
+        linkedLineWidth = lineWidth;
+        layoutWiringLine(from, to, type, lineWidth);
+    }
+
+    private void layoutWiringLine(MonoTalentNode from, MonoTalentNode to, MonoTalentNode.LinkType type, int lineWidth)
     {
         // An empty list is seeded with the prototype, so the prototype itself becomes the first
         // segment.
@@ -35,6 +75,8 @@
         transform.position = from.transform.position;
         Vector3 localFromPos = transform.parent.InverseTransformPoint(from.transform.position);
         Vector3 localToPos = transform.parent.InverseTransformPoint(to.transform.position);
+        laidOutFromPos = localFromPos;
+        laidOutToPos = localToPos;
 
         Vector3[] relativePoints;
         // Exact float equality: aligned nodes give one straight segment to the target.
@@ -100,5 +142,21 @@
                 lineSprites[i].height = (int)Mathf.Abs(linePos.y) + lineWidth;
             }
         }
+        // Segments seeded or cloned from the prototype during this layout take on the remembered tint.
+        applyLineColor();
+    }
+
+    // Runs after the nodes have been moved for the frame. Only a change of either node in the
+    // parent's local space triggers a new layout; moving the whole parent carries the line along.
+    void LateUpdate()
+    {
+        if (linkedFrom == null || linkedTo == null || transform.parent == null) {
+            return;
+        }
+        Vector3 localFromPos = transform.parent.InverseTransformPoint(linkedFrom.transform.position);
+        Vector3 localToPos = transform.parent.InverseTransformPoint(linkedTo.transform.position);
+        if (localFromPos != laidOutFromPos || localToPos != laidOutToPos) {
+            layoutWiringLine(linkedFrom, linkedTo, linkedType, linkedLineWidth);
+        }
     }
 }
